The do-not-breed form can hold an end that falls before its start: when the end date is earlier than the start date, or when the end time is prefilled from a 23:59 start. The end should never precede the start, so the expiration makes sense.

ValidEndTime only acts when StartDate == EndDate and StartTime is later than EndTime. An end date earlier than the start date passes through untouched. With an end of 8 May 14:00 and a start date of 10 May, the check does nothing and the end stays two days before the start. The equality also compares full DateTime values, so a start date carrying a time of day does not match a plain end date on the same day, and the time check is skipped there too.

The second gap is the prefill in the EndDate setter. It adds one minute to StartTime without looking at the result, so 23:59 gives a TimeSpan of one whole day. That is not a time of day, and its Hours and Minutes are both 0. Saving probably builds the expiration from those parts, which would put it at 00:00 on the chosen date, almost a day before a start on that same date.

I put the date rule in ValidEndTime, since the EndDate setter already calls it and the start setters probably do as well. An end date before the start day moves up to the start day, then the time check runs by calendar day. So 8 May 14:00 against a start of 10 May 09:30 becomes 10 May 14:00, and 8 May 07:00 becomes 10 May 09:30. Clearing the end instead would discard what the user entered. For the prefill I fall back to StartTime rather than rolling to the next day: the check already accepts an end equal to the start, and the date the user picked stays as picked. A start of 08:15 still gives 08:16, while 23:59 gives 23:59.

Assigning EndDate inside ValidEndTime re-enters the setter, but by then the day equals the start day, so it settles. Null ends make the lifted comparisons false, so an empty end stays empty. Tests should pin both 8 May cases, the 08:15 and 23:59 prefills, a start date with a time of day, and an empty end.

@@ -46,9 +46,12 @@
             {
                 SetProperty(ref _endDate, value);
                 // Picking a date first sets the end one minute after the start, so a start of
-                // 08:15 gives 08:16.
+                // 08:15 gives 08:16. A start of 23:59 stays 23:59, as 24:00 is not a time of day.
                 if (!this.EndTime.HasValue && value.HasValue)
-                    this.EndTime = this.StartTime.Add(new TimeSpan(0, 1, 0));
+                {
+                    var nextMinute = this.StartTime.Add(new TimeSpan(0, 1, 0));
+                    this.EndTime = nextMinute < TimeSpan.FromDays(1) ? nextMinute : this.StartTime;
+                }
 
                 ValidEndTime();
                 ValidClearButton();
@@ -124,10 +127,15 @@
 
         private void ValidEndTime()
         {
-            // Only when the end equals the start date: an end of 09:00 with a start of 09:30 is
-            // raised to 09:30. If either side is null the lifted comparisons are false and nothing
+            // An end date before the start day moves up to the start day. This re-enters the
+            // EndDate setter once, with the days already equal.
+            if (EndDate?.Date < StartDate.Date)
+                EndDate = StartDate.Date;
+
+            // Only when the end is on the start day: an end of 09:00 with a start of 09:30 is
+            // raised to 09:30. If the end is null the lifted comparisons are false and nothing
             // changes.
-            if (StartDate == EndDate && StartTime > EndTime)
+            if (EndDate?.Date == StartDate.Date && StartTime > EndTime)
                 EndTime = StartTime;
         }
 
